The checks over the shipped game data give up too early. When an animation library, the Spanish texts, the loaded assets or the animations set by character states contain several mistakes, a run usually names only the first animation, key, field or state at fault, and a frame with the wrong number of character sprites is not tied to its animation at all. Whoever repairs the data has to fix one thing and run again. One run should list every mistake these checks find, each saying where it is. Nothing that fails today may start to pass.

The weakness is in how these checks stop. Each but the one for the Spanish texts walks a large set of data with a foreach and asserts inside the loop, so the first failing assertion ends the walk. That suits code, where one failure often causes the next, but data mistakes are mostly independent of each other. A bad frame in one animation says nothing about the others, and the person repairing the data wants the full list.

The animation library check shows it best. Inside the foreach it calls Assert.All over the frames of one animation. Assert.All does gather failures across its own items, so several bad frames of one animation come out together. The foreach around it does not: once one animation fails, the ones after it are never looked at. A frame whose duration is wrong also never reaches its sprite check, because Assert.True throws first.

The same check has a comment claiming that a bad frame names its animation. That holds for the duration, which passes anim.Key as the message, but not for Assert.Single, which is given only the sprites and a predicate. Assert.NotEmpty on the frames has no name either. So a frame with two Character sprites fails without saying which animation it belongs to, and in a big library that is the piece of information one needs most.

Take a library that yields walk before run, where frame 2 of walk has a duration of 0 and frame 0 of run has two Character sprites. Today the run ends at walk, with walk as the message, and run is never examined. After walk is repaired the next run fails on a sprite count with no animation named. With the new code one failure reads "2 fault(s):", then "walk, frame 2: lasts 0", then "run, frame 0: 2 Character sprites".

I want a small collector for this, DataFaults, with two methods. Check takes a condition that must hold and a description of the fault, and keeps the description when the condition is false. AssertNone fails through Assert.True if anything was kept, with the count and one fault per line. The class sits beside the tests because both test classes need it, and it is internal because nothing outside the test assembly has a use for it.

I considered flattening everything into one sequence and handing that to Assert.All, which already gathers failures. It would need a tuple of animation, index and frame for the libraries and another shape for every other check, and the sprite assertion would still carry no message of its own. Newer xUnit versions also have Assert.Multiple, but I would have to check which version the project uses, and it takes a fixed set of delegates, which fits badly with a walk over data.

Making the collector disposable, so that a using block asserts at the end, is tempting because nobody could forget the final call. I decide against it. If loading or a lookup throws in the middle of the block after a fault was kept, the assertion in Dispose would throw as well and hide the real exception. An explicit AssertNone as the last step of each walk is plain to read, and a missing call is easy to spot in review.

In the library check I keep Assert.NotEmpty on GetAnims in front, since an empty library leaves nothing to gather. An animation without frames becomes a fault of its own, and the loop over its frames simply does nothing. The index counts from 0, and the comment says so. Counting the Character sprites and requiring exactly 1 is the same condition Assert.Single applies with its predicate, with the bonus that the count can appear in the report.

The check that certain animations end has the same shape: Assert.All covers the names within one library, but the first library with a looping animation hides all later ones. With a looping rise in one file and a looping taunt in the next, only the first file is reported today. The collector has to be created before the walk over the files and asserted after it. The text still pairs the path with the animation name, and now also says that it loops.

For the Spanish texts, Assert.DoesNotContain with a predicate is built to prove that no match exists, not to list every match. Walking the keys and recording each one for which HasText is false gives the translator a worklist. This stays inside the try, so the finally still switches back to English when the report fails. The two Assert.Equal checks on particular texts follow it and are reached only when no key is missing, as now.

For the loaded assets, the first field that is not loaded also keeps the two library collections from being checked, since their assertions come after the loop. I put both into the same collector under their class names, so a failed asset and a failed collection appear together. The null test stays as it is: fields that do not hold an Asset are still skipped, and I do not want to turn those into faults.

The descriptor check goes through every character type and asserts for each defined state that sets an initial animation. One mistyped animation name therefore hides the states of every later character. I keep the wording it has, the descriptor name, the state and the animation it sets, and append the library key that lacks it. A fault can lie on either side, in the state or in the library, so naming both spares a lookup. The same state can be reported for two characters, and that is right, because each may use a different library.

What the collector does not cover is exceptions. If a file fails to load or a descriptor lookup throws, the walk still ends there and the faults gathered so far are lost. I accept that: such a failure is of another kind, and catching it would blur the two. The descriptions are built even for data that is fine, which costs some string work per frame, but that should be negligible next to loading the libraries.

Since several checks now depend on the collector, a mistake in it could let bad data through silently, so it needs a test of its own. That test should pin down that an empty collector passes, that a condition that holds leaves no trace, and that two faults both show up in the message of one failure. With the faults "walk, frame 2: lasts 0" and "run: no frames" recorded, both texts must be found, while the text of the passing check must not be.

@@ -4,8 +4,10 @@
  * need. It also checks that scripts define every hit a fighter can make and that the Spanish texts
  * cover every English key. AssetsTests works on libraries and singletons directly and caches the
  * fighter library in a static field. AssetsLoadTests goes through GameHost.LoadGame, and its font
- * check runs a real app loop and inspects the pixels it rendered.
+ * check runs a real app loop and inspects the pixels it rendered. The wide scans over animations,
+ * texts, assets and states gather what they find in a DataFaults, so one run names every fault.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BeatEmUpGame;
@@ -34,18 +36,23 @@
 
             // Each library needs at least one animation, and every animation needs frames. Every
             // frame must last a positive time and hold exactly one sprite whose Type is
-            // "Character". The animation key is the failure message, so a bad frame names its
-            // animation.
+            // "Character". The faults of the whole library are gathered, and each one names its
+            // animation and, for a bad frame, the frame's index counted from 0.
             Assert.NotEmpty(library.GetAnims());
+            var lFaults = new DataFaults();
             foreach (var anim in library.GetAnims())
             {
-                Assert.NotEmpty(anim.Value.Frames);
-                Assert.All(anim.Value.Frames, frame =>
+                var frames = anim.Value.Frames.ToList();
+                lFaults.Check(frames.Count > 0, anim.Key + ": no frames");
+                for (int i = 0; i < frames.Count; i++)
                 {
-                    Assert.True(frame.Duration > 0, anim.Key);
-                    Assert.Single(frame.Sprites, sprite => sprite.Type == "Character");
-                });
-            }
+                    string lWhere = anim.Key + ", frame " + i + ": ";
+                    int lSprites = frames[i].Sprites.Count(sprite => sprite.Type == "Character");
+                    lFaults.Check(frames[i].Duration > 0, lWhere + "lasts " + frames[i].Duration);
+                    lFaults.Check(lSprites == 1, lWhere + lSprites + " Character sprites");
+                }
+            }
+            lFaults.AssertNone();
         }
 
         /// <summary>
@@ -159,12 +166,15 @@
             // of these it has must not loop. weapon.xml is left out of the scan, and the message
             // pairs the path with the animation name.
             string[] lMustEnd = { "grab", "grab_attack", "grab_throw", "attack_1", "rise", "take", "taunt", "sit_down_rise", "rise_from_afraid", "rise_front" };
+            var lFaults = new DataFaults();
             foreach (string lPath in Directory.GetFiles("assets/anims/characters", "*.xml").Where(path => !path.EndsWith("weapon.xml")))
             {
                 var library = new CharAnimationLibrary(lPath);
                 library.Load();
-                Assert.All(lMustEnd.Where(library.HasAnim), name => Assert.False(library.GetAnim(name).IsLoop, lPath + ": " + name));
-            }
+                foreach (string lName in lMustEnd.Where(library.HasAnim))
+                    lFaults.Check(!library.GetAnim(lName).IsLoop, lPath + ": " + lName + " loops");
+            }
+            lFaults.AssertNone();
         }
 
         /// <summary>
@@ -223,7 +233,10 @@
             Assert.True(manager.TrySelectLanguage("spa"));
             try
             {
-                Assert.DoesNotContain(keys, key => !manager.HasText(key));
+                var lFaults = new DataFaults();
+                foreach (string lKey in keys)
+                    lFaults.Check(manager.HasText(lKey), lKey + ": no Spanish text");
+                lFaults.AssertNone();
                 Assert.Equal("¡NUEVO!", manager.GetText("TXT_NEW"));
                 Assert.Equal("Modo Arcade", manager.GetText("#Arcade Mode"));
             }
@@ -235,6 +248,51 @@
             Assert.Equal("Buy it for 5 coins?", string.Format(manager.GetText("BUY_COSTUME_BY_{1}"), "", 5));
         }
         #endregion
+
+        #region Fault report
+        [Fact]
+        public void AFaultReportNamesEveryFaultAndNothingElse()
+        {
+            var lFaults = new DataFaults();
+            lFaults.Check(true, "stand: no frames");
+            // Nothing has failed yet, so this must not throw.
+            lFaults.AssertNone();
+
+            lFaults.Check(false, "walk, frame 2: lasts 0");
+            lFaults.Check(false, "run: no frames");
+            var lError = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => lFaults.AssertNone());
+            Assert.Contains("walk, frame 2: lasts 0", lError.Message);
+            Assert.Contains("run: no frames", lError.Message);
+            Assert.DoesNotContain("stand", lError.Message);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Gathers the faults a scan over game data finds, so that the scan goes on past the first one.
+    /// The scan must end with AssertNone; without it no fault fails the test.
+    /// </summary>
+    internal class DataFaults
+    {
+        private readonly List<string> mFaults = new List<string>();
+
+        /// <summary>
+        /// Keeps aFault when aCondition does not hold.
+        /// </summary>
+        public void Check(bool aCondition, string aFault)
+        {
+            if (!aCondition)
+                mFaults.Add(aFault);
+        }
+
+        /// <summary>
+        /// Fails with every fault kept so far, one on each line.
+        /// </summary>
+        public void AssertNone()
+        {
+            string lNewLine = System.Environment.NewLine;
+            Assert.True(mFaults.Count == 0, mFaults.Count + " fault(s):" + lNewLine + string.Join(lNewLine, mFaults));
+        }
     }
 
     /// <summary>
@@ -251,15 +309,17 @@
 
             // Reflects over the public static fields of Assets. Fields holding an
             // IxnoNix.Framework.Asset must report IsLoaded; fields of any other type are skipped.
-            // The field name serves as the failure message.
+            // Each fault names its field, and the two library collections join the same report.
+            var lFaults = new DataFaults();
             foreach (var lField in typeof(Assets).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
             {
                 var lAsset = lField.GetValue(null) as IxnoNix.Framework.Asset;
                 if (lAsset != null)
-                    Assert.True(lAsset.IsLoaded, lField.Name);
-            }
-            Assert.True(ImageLibraryCollections.Inst.IsLoaded);
-            Assert.True(AnimLibraryCollections.Inst.IsLoaded);
+                    lFaults.Check(lAsset.IsLoaded, lField.Name + ": not loaded");
+            }
+            lFaults.Check(ImageLibraryCollections.Inst.IsLoaded, "ImageLibraryCollections: not loaded");
+            lFaults.Check(AnimLibraryCollections.Inst.IsLoaded, "AnimLibraryCollections: not loaded");
+            lFaults.AssertNone();
         }
 
         [Fact]
@@ -271,6 +331,7 @@
             // state dictionary. Distinct stops a state being checked twice when several keys point
             // to it. States that are undefined or set no initial animation are skipped; the rest
             // must find that animation in the library.
+            var lFaults = new DataFaults();
             foreach (Constants.CHARACTER_TYPE lType in System.Enum.GetValues(typeof(Constants.CHARACTER_TYPE)))
             {
                 var lDesc = CharacterDescriptors.Inst.GetDesc(Constants.GetKeyName(lType));
@@ -279,9 +340,10 @@
                 {
                     var lState = CharacterStateDefinitions.Inst.GetDefinedState(lStateName);
                     if (lState != null && !string.IsNullOrEmpty(lState.Data.InitialAnimation))
-                        Assert.True(lLibrary.HasAnim(lState.Data.InitialAnimation), lDesc.Name + ": " + lStateName + " sets " + lState.Data.InitialAnimation);
+                        lFaults.Check(lLibrary.HasAnim(lState.Data.InitialAnimation), lDesc.Name + ": " + lStateName + " sets " + lState.Data.InitialAnimation + ", missing from " + lDesc.AnimLibraryKey);
                 }
             }
+            lFaults.AssertNone();
         }
 
         /// <summary>
